Only one advertisement dialog should ever be on screen, and the rest of the service should be able to trust that. Today the buy-platinum popup ignores an advertisement that is already open, and the advertisement then fails with a null reference when it closes. If a dialog throws while it is open, every later advertisement in that session is skipped. An advertisement that is skipped still has its date stored as if it had been shown. A buy-platinum request made during an advertisement should wait until that closes, unless the user goes on to platinum activation. Only advertisements really shown should be dated.

The service keeps one static reference, advControl, as a guard against two dialogs at once. ShowAdvertisement honours it: it opens a dialog only when the field is null, and clears the field afterwards. ShowPopupToBuyPlatinum does not. It assigns a new control over whatever is there, shows it, and sets the field to null. So the guard holds for one entry point and is broken by the other, and three separate weaknesses follow from how the field and the return value are handled.

The first is a crash. ShowDialog blocks its caller but keeps pumping messages, so other code on the same thread can still run while an advertisement is up. If that code reaches ShowPopupToBuyPlatinum, a second dialog opens on top, and when it closes advControl becomes null. Control then returns to the outer ShowAdvertisement, whose next step after ShowDialog is to read advControl.WantsToShowPlatinumWindow through that same field. That read throws a NullReferenceException. The popup is requested from many view models and from a view, so I do not want to rest on all of them staying quiet during an advertisement.

The second is that the guard can stick. In both methods the field is cleared by a plain statement after ShowDialog. If ShowDialog throws and something further up handles the exception, that statement never runs and advControl stays non-null. From then on ShowAdvertisement sees a dialog that is not there and quietly returns false each time, until a buy popup happens to reset the field or the process ends.

The third is that a skip cannot be told from a refusal. ShowAdvertisement returns false both when the user closes the dialog without asking for platinum and when no dialog opens at all. ShowActionPopup therefore cannot know which one happened, and it stores DateTime.Now under the startup or on-close key in either case. That date is what PlatinumUserShouldBeAdvertised reads as the last showing, so a skipped request can use up the day's advertisement without the user seeing it.

All three come from the same cause: opening a dialog has no single owner and its result says too little. I could patch each spot by restoring the previous reference in the buy popup, adding a finally block in two methods and passing an out parameter for the skip. That leaves two copies of the guard logic to keep in step, and the two methods already differ on it today. I prefer one private method, OpenDialog, that checks the guard, builds the control, shows it, reads the choice and clears the field in a finally block.

OpenDialog takes a delegate and not a finished control. The two callers use different constructors, and with a delegate the control is only built once the guard has let the request through. Today a skipped advertisement builds nothing, and I want to keep that, since creating a window that is never shown is waste at best. If the constructor itself throws, the assignment to advControl never happens, so the guard stays open in that case too.

For the result I use a small private enum, DialogOutcome, with Skipped, Closed and PlatinumWindowRequested. A nullable bool could carry the same three states, but null meaning skipped is easy to misread at the call site. The type stays private, and the internal methods go on returning bool, so the startup check and the activation service call them exactly as they do now.

Then there is the question of what the buy popup does when an advertisement is already open. Skipping it would be simplest and would match how advertisements treat each other. But this popup usually answers something the user tried to do, and dropping it silently would leave that action with no response. Stacking it is the present behaviour that I am removing. So the request is remembered in buyPopupPending and honoured when the advertisement closes. The visible difference for a caller is that ShowPopupToBuyPlatinum returns at once in that window, without blocking, and the popup follows later. It returns void, so there is no result for a caller to misinterpret.

The pending popup is not always wanted. If the user asks for platinum in the advertisement, the activation window opens, and offering to sell platinum straight after that would be odd. ShowPromotionalPopup and ShowActionPopup both end with the same lines that open the activation window and return the choice, so I put that ending into CompleteAdvertisement and let it make the decision there: activation window if requested, otherwise the pending popup if there is one. A skipped advertisement does neither, because the pending request belongs to whichever dialog is still open.

The flag must not outlive its moment. OpenDialog sets buyPopupPending to false each time it is about to open something, so only a request made during that dialog can follow it. This covers the awkward leftovers: a request pending when ShowDialog throws, one passed over because the user chose activation, and one made while the buy popup itself is open. In that last case the flag is set, nobody acts on it since the same popup is already in front of the user, and the next opening wipes it.

Take a concrete run: a platinum startup advertisement, ShowActionPopup(AdvertisementUserType.Platinum, true), is open with its 10 seconds, and a view model calls ShowPopupToBuyPlatinum. Under the present lines the second dialog stacks, advControl ends up null, and the outer read throws before the date is stored. Under the new lines OpenDialog returns Skipped to the buy popup and buyPopupPending becomes true. The advertisement closes with Closed, the startup date is stored, the buy popup opens, and ShowActionPopup returns false.

A second run: an advertisement is open and ShowActionPopup(AdvertisementUserType.Free, true) arrives. Today ShowAdvertisement returns false, LastAdvertisementDateStartup is set to now, and false comes back. With the change the outcome is Skipped, the setting is left alone, and the caller still gets false. When the dialog does open, the date is written after it closes and before any activation window, the same order as today, with the same key and the same value.

Some things I leave as they are on purpose. FreeUserAlreadyAvertisedWithPromotional is still set ahead of the guard, because it records that an HTML advertisement was requested, and the activation code also reads and sets it. The IsPlatinumVersion and IsPlatinumOptionDisabled checks keep their place and meaning; a deferred popup simply passes through the latter again when it is shown. The buy popup also still ignores the platinum choice made in its own dialog, as it does now.

Tests should pin the sequence and not the drawing. That probably needs a seam around the control, since it is a real window. The cases worth having are: a buy request during an advertisement opens exactly one popup afterwards; the same request followed by a platinum choice opens only the activation window; a dialog that throws leaves the next advertisement able to open; and a skipped action popup writes no date while one closed without a choice does. I would also check that a request left over from one dialog never surfaces after a later one.

@@ -1,7 +1,8 @@
 /*
- * Shows advertisement dialogs modally and decides when a platinum user should see one. Two static
- * fields hold shared state. advControl is non-null only while a dialog opened by ShowAdvertisement
- * is open, and a second request in that window is skipped. The promotional flag records that an
+ * Shows advertisement dialogs modally and decides when a platinum user should see one. Three static
+ * fields hold shared state. advControl is non-null only while a dialog opened by this class is
+ * open. In that window a second advertisement is skipped, and a request for the buy-platinum popup
+ * is kept in buyPopupPending until the dialog closes. The promotional flag records that an
  * HTML ad was requested. PlatinumUserShouldBeAdvertised reads the last-shown date stored under the
  * startup or on-close setting key, and ShowActionPopup writes that date after showing. When the
  * user asks for it in the dialog, the platinum activation window opens afterwards.
@@ -27,40 +28,97 @@
         /// </summary>
         public static bool FreeUserAlreadyAvertisedWithPromotional;
         /// <summary>
-        /// Serves as a re-entrancy guard: it is cleared right after ShowDialog returns.
+        /// Serves as a re-entrancy guard: only OpenDialog sets it, and it is cleared as soon as
+        /// ShowDialog returns or throws.
         /// </summary>
         private static AdvertisementControl advControl;
+        /// <summary>
+        /// True when the buy-platinum popup was requested while another dialog was open.
+        /// </summary>
+        private static bool buyPopupPending;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Tells a dialog that never opened apart from one the user simply closed.
+        /// </summary>
+        private enum DialogOutcome
+        {
+            Skipped,
+            Closed,
+            PlatinumWindowRequested
+        }
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Returns the user's platinum choice, or false when a dialog is already open. The last
+        /// Returns the user's platinum choice, or Skipped when a dialog is already open. The last
         /// constructor argument is true only for WithFile, which tells the control to treat
         /// htmlOrPath as a file.
         /// </summary>
-        private static bool ShowAdvertisement(AdvertisementUserType advertisementUserType, int seconds = -1, string htmlOrPath = null, AdvertisementType advertisementType = AdvertisementType.WithFile)
-        {
-            bool wantsToShowPlatinumWindow = false;
-
+        private static DialogOutcome ShowAdvertisement(AdvertisementUserType advertisementUserType, int seconds = -1, string htmlOrPath = null, AdvertisementType advertisementType = AdvertisementType.WithFile)
+        {
             // The flag is set before the guard, so it becomes true even if the dialog is then
             // skipped.
             if (advertisementType == AdvertisementType.WithHtml)
             {
                 FreeUserAlreadyAvertisedWithPromotional = true;
             }
-            if (advControl == null)
-            {
-                advControl = new AdvertisementControl(advertisementUserType, seconds, htmlOrPath, advertisementType == AdvertisementType.WithFile);
+
+            return OpenDialog(() => new AdvertisementControl(advertisementUserType, seconds, htmlOrPath, advertisementType == AdvertisementType.WithFile));
+        }
+
+        /// <summary>
+        /// The only place that opens a dialog, so that two are never open at once. The control is
+        /// created through the delegate, which is not called when the request is skipped.
+        /// </summary>
+        private static DialogOutcome OpenDialog(Func<AdvertisementControl> createControl)
+        {
+            if (advControl != null)
+                return DialogOutcome.Skipped;
+
+            // Only a request made while this dialog is open may follow it.
+            buyPopupPending = false;
+            advControl = createControl();
+
+            try
+            {
                 // ShowDialog blocks until the dialog closes, so the property read next holds the
                 // user's final choice.
                 advControl.ShowDialog();
-                wantsToShowPlatinumWindow = advControl.WantsToShowPlatinumWindow;
+
+                return advControl.WantsToShowPlatinumWindow ? DialogOutcome.PlatinumWindowRequested : DialogOutcome.Closed;
+            }
+            finally
+            {
+                // Also runs when ShowDialog throws; otherwise every later dialog would be skipped.
                 advControl = null;
             }
-
-            return wantsToShowPlatinumWindow;
+        }
+
+        /// <summary>
+        /// Opens what follows an advertisement: the activation window if the user asked for it,
+        /// otherwise the buy-platinum popup if it was requested in the meantime. Returns the
+        /// user's platinum choice.
+        /// </summary>
+        private static bool CompleteAdvertisement(DialogOutcome outcome)
+        {
+            if (outcome == DialogOutcome.PlatinumWindowRequested)
+            {
+                VersionUtility.ShowPlatinumActivationWindow();
+
+                return true;
+            }
+
+            // After a skip the pending request still belongs to the dialog that is open.
+            if (outcome == DialogOutcome.Closed && buyPopupPending)
+                ShowPopupToBuyPlatinum();
+
+            return false;
         }
 
         #endregion
@@ -76,17 +134,14 @@
             if (VersionUtility.IsPlatinumVersion)
                 return false;
 
-            var wantsToShowPlatinumWindow = ShowAdvertisement(AdvertisementUserType.Free, seconds: 10, htmlOrPath: html, advertisementType: AdvertisementType.WithHtml);
-
-            if (wantsToShowPlatinumWindow)
-                VersionUtility.ShowPlatinumActivationWindow();
-
-            return wantsToShowPlatinumWindow;
-        }
-
-        /// <summary>
-        /// Unlike ShowAdvertisement, this does not check advControl and simply overwrites it for
-        /// the duration of the dialog.
+            var outcome = ShowAdvertisement(AdvertisementUserType.Free, seconds: 10, htmlOrPath: html, advertisementType: AdvertisementType.WithHtml);
+
+            return CompleteAdvertisement(outcome);
+        }
+
+        /// <summary>
+        /// When an advertisement is open, this returns at once and the popup is shown after the
+        /// advertisement closes, unless the user asked for the activation window there.
         /// </summary>
         internal static void ShowPopupToBuyPlatinum()
         {
@@ -97,9 +152,8 @@
                 return;
             }
 
-            advControl = new AdvertisementControl();
-            advControl.ShowDialog();
-            advControl = null;
+            if (OpenDialog(() => new AdvertisementControl()) == DialogOutcome.Skipped)
+                buyPopupPending = true;
         }
 
         internal static bool ShowActionPopup(AdvertisementUserType advertisementUserType, bool atStartUp)
@@ -107,14 +161,14 @@
             // Platinum users get 10 seconds. Any other user type gets null, which the ?? on the
             // next line turns into 0.
             int? seconds = (advertisementUserType == AdvertisementUserType.Platinum) ? 10 : (int?)null;
-            var wantsToShowPlatinumWindow = ShowAdvertisement(advertisementUserType, seconds ?? 0, advertisementType: AdvertisementType.WithFile);
-            // The date is stored whether or not the user asked for the platinum window.
-            SettingService.UpdateSettingAsync(atStartUp ? SettingKey.LastAdvertisementDateStartup : SettingKey.LastAdvertisementDateOnClose, true, DateTime.Now);
-
-            if (wantsToShowPlatinumWindow)
-                VersionUtility.ShowPlatinumActivationWindow();
-
-            return wantsToShowPlatinumWindow;
+            var outcome = ShowAdvertisement(advertisementUserType, seconds ?? 0, advertisementType: AdvertisementType.WithFile);
+
+            // The date is stored whether or not the user asked for the platinum window, but not
+            // when the advertisement was skipped and so never seen.
+            if (outcome != DialogOutcome.Skipped)
+                SettingService.UpdateSettingAsync(atStartUp ? SettingKey.LastAdvertisementDateStartup : SettingKey.LastAdvertisementDateOnClose, true, DateTime.Now);
+
+            return CompleteAdvertisement(outcome);
         }
 
         #endregion
